A stamp's built shape can disappear or go stale without a trace. Assigning a new shape over one still held silently loses the old one, and releasing a shape says nothing either. Please have stamp settings report both events through the standard .NET trace output. Each report should give the settings in force when the shape was assigned and the current ones, so stale or leaked shapes can be diagnosed.

The Shape setter is a bare assignment. If _shape already holds a shape and a different one, or null, comes in, the old reference is overwritten and nothing here disposes it. ReleaseResources is the proper way out, since it disposes and clears the field, but it is just as quiet. When a stamp is drawn with the wrong size, or shapes pile up, nothing tells me which path was taken or what the settings were at that moment.

The current settings alone would be a poor report. Width, height, rotation and type can be changed while a shape is held, so by the time it is released they may no longer match what it was made for. I therefore remember a short description of the settings whenever a shape is assigned, and print it beside the current one. The description reflects the moment of assignment, not of building; the editor probably does both together, but the wording says "set for" so that it claims no more than is known.

Disposing the old shape in the setter would be the tempting alternative, but a caller may still be using that object or may have disposed it already, so it would alter behaviour on a guess. A warning that the shape was replaced without ReleaseResources is true in either case. Release is ordinary work and gets an information message, written before Dispose so that it is still emitted if disposal throws. Trace suits this class because it needs no logger of its own, and listeners decide where the text goes.

Take a NumberStampSettings whose shape is assigned while the stamp is Oval, 50.5 by 36, rotation 0, and whose width then becomes 40. Today ReleaseResources disposes the shape and says nothing. Afterwards it does the same disposal and also traces "NumberStampSettings: releasing shape set for [Oval 50.5 x 36, rotation 0], settings are now [Oval 40 x 36, rotation 0]". Had a second shape been assigned instead, the present setter would simply overwrite the first; the new one still overwrites it, after a warning carrying the same two descriptions. Numbers are formatted with the invariant culture, so 50.5 reads the same on every machine.

Assigning the same instance again gives no warning but refreshes the remembered description, and a first assignment, or null over null, stays silent. A second ReleaseResources finds no shape and writes nothing. A derived class that wrote to the protected _shape field directly would leave the remembered text empty or out of date; whether any does still has to be checked. With a listener attached, a test should pin down one warning on replacement, none on reassignment, one information message per real release, and that the getter returns exactly what was assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace valsaVia.Interface
 {
@@ -18,6 +20,9 @@
         protected StampShapeType _shapeType = StampShapeType.Oval;
         protected ShapeProperties _shapeProperties;
         protected IShape _shape;
+
+        // Settings in force when _shape was assigned, for the trace messages only.
+        private string _shapeOrigin;
 
         public StampSettings()
         {
@@ -71,18 +76,38 @@
         public IShape Shape
         {
             get { return _shape; }
-            set { _shape = value; }
+            set
+            {
+                if (_shape != null && !ReferenceEquals(_shape, value))
+                {
+                    Trace.TraceWarning("{0}: shape set for [{1}] replaced without ReleaseResources, settings are now [{2}]",
+                        GetType().Name, _shapeOrigin, DescribeSettings());
+                }
+
+                _shape = value;
+                _shapeOrigin = value != null ? DescribeSettings() : null;
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} x {2}, rotation {3}",
+                _shapeType, _width, _height, _rotation);
         }
 
         /// <summary>
-        /// Disposes the built shape and forgets it.
+        /// Disposes the built shape and forgets it. The trace shows the settings the shape was
+        /// set for next to the current ones, which may have changed since.
         /// </summary>
         public void ReleaseResources()
         {
             if (_shape != null)
             {
+                Trace.TraceInformation("{0}: releasing shape set for [{1}], settings are now [{2}]",
+                    GetType().Name, _shapeOrigin, DescribeSettings());
                 _shape.Dispose();
                 _shape = null;
+                _shapeOrigin = null;
             }
         }
 
